Every call the app makes, including sign-in and file uploads, shares one 60-second limit that is set on the shared HTTP client. Uploading checklist photos or documents over a slow mobile connection can easily take longer than that, so those uploads fail even though nothing is wrong. When any call does time out, the user sees a vague "task was canceled" style message instead of being told the server did not answer in time. Uploads should get a much longer limit than ordinary calls. A timeout should report plainly how long the app waited.

The shared client is built once as `new HttpClient { Timeout = TimeSpan.FromSeconds(60) }`. Its own comment says every instance shares the 60-second limit, and that a timeout surfaces as an exception handled like any other transport failure. Because the limit lives on the client, every call has the same budget. That covers `Authenticate`, the JSON callbacks, the Task methods and `ExecuteFileAPIAction`. The limit cannot differ by call kind without a second client.

That is wrong for multipart uploads. `ExecuteFileAPIAction` adds every `FileStream` in `FileUploadItems` as a `StreamContent` part, so one call can carry several photos or documents. On a phone connection that can take far longer than a small JSON POST. Sixty seconds is reasonable for ordinary calls and too short for those uploads.

The second weakness is the message. When `HttpClient.Timeout` expires, `SendAsync` throws a `TaskCanceledException`. Its message is the generic cancellation text. In `Send` that text is non-empty, so it goes to the callback unchanged. In the Task methods it is wrapped by `Failed` as `ScriptException.Message`. In `Authenticate` it becomes the `error_description` of a "transport" error. In all three paths the user learns only that something was canceled, not that the server was slow.

I want each call to choose its own limit, and I want a timeout to raise an exception whose message names that limit. I set the shared client's `Timeout` to `Timeout.InfiniteTimeSpan`. Each request then runs under a `CancellationTokenSource` made with its own duration. A new `using System.Threading;` brings in both `Timeout` and `CancellationTokenSource`. Two static fields hold the limits: `DefaultTimeout` keeps today's 60 seconds, and `FileUploadTimeout` is five minutes. Every path except file uploads keeps exactly the limit it has today.

I considered a second static client with a longer timeout just for uploads. It would split the connection pool that the static field exists to share. It would also leave the message problem unsolved. A per-request token keeps one pool and gives one place to detect that the timer fired.

`SendAsync` gains a `TimeSpan timeout` parameter. Inside its outer try, around `httpClient.SendAsync(request, cancellation.Token)` and the body read, sits an inner try. Its catch, `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, throws a `TimeoutException` carrying `TimeoutMessage(timeout)`. The filter matters. Only our own token can cancel now, so it should always hold, but it ties the translation to our timer having fired. The body read is also covered: with the default completion option, `SendAsync` buffers the whole reply before it completes, and that buffering happens under the token.

Throwing a `TimeoutException` from inside the outer try is deliberate. It lets both existing failure paths carry the new message unchanged. With `catchTransport` true, the outer `catch (Exception e) when (catchTransport)` turns it into `Failed<TReturnType>(e.Message)`. With `catchTransport` false, it reaches the catch in `Send`. There the message is non-empty, so it becomes the callback's error text rather than "The server could not be reached."

`Send` gains the same parameter and passes it through to `SendAsync`. `ExecuteAPIAction` passes `DefaultTimeout`. `ExecuteFileAPIAction` passes `FileUploadTimeout` and gets a summary explaining why. `ExecutePostAPIAction` and `ExecuteGetAPIAction` pass `DefaultTimeout` after their `true`. `RegisterDeviceToAzureNH` goes through `ExecutePostAPIAction`, so it keeps 60 seconds. Only its failure text on a timeout changes.

`Authenticate` does not use `SendAsync`, and here I have to be careful. Once the client's own timeout is infinite, an untouched `PostAsync` would wait forever. So sign-in gets the same treatment under `DefaultTimeout`: the token goes to `PostAsync`, the read happens under it, and the timed-out case becomes a `TimeoutException`. The existing outer catch still turns any exception into error "transport" with the exception's message. I keep the "transport" code so anything that checks it still works. Its comment is updated to say a timeout now reports the limit. `TimeoutMessage` builds "The server did not respond within N seconds." from the whole seconds of the span.

Two examples make the difference concrete.

A checklist photo upload that needs 90 seconds:
- Today it is cut off at 60 seconds, and the callback receives a default result plus the cancellation text.
- Under the new lines it finishes well inside 300 seconds, and the callback receives the deserialized reply with a null error.

A `GetUserProfile`-style JSON call whose server never answers:
- Today it fails after 60 seconds with the cancellation text.
- Under the new lines it also fails after 60 seconds, but the error reads "The server did not respond within 60 seconds."
- A Task call in the same situation returns a failed result whose `ScriptException.Message` is that same sentence.
- A stalled sign-in returns error "transport" with that sentence as `error_description`.

The comments need updating to match. The shared client's summary no longer mentions a shared 60-second limit; it now says the client itself never times out and each call sets its limit. The summary of `Send` says a timeout is one of the failures it reports, with its limit in the text. The top-of-file summary says nothing about timeouts, so it stays true.

A few edge cases remain. An exception that is not a cancellation, such as a DNS failure, passes the inner catch untouched and behaves exactly as before. A 200 body that is not valid JSON still throws from the deserialization after the outer try, as the existing comment says.

The native message handlers that Xamarin can be configured with probably have their own read or connect timeouts, separate from `HttpClient.Timeout`. On such a platform a very long upload might still be stopped by the handler before five minutes. That needs to be checked on a device. Some handlers may also report a cancelled request as their own exception type rather than `OperationCanceledException`. The filter would then miss it, and the failure would keep the handler's original message rather than the timeout text. That is no worse than today.

A test should pin down two timed-out calls against a server that stalls beyond the limit: a `GenericScriptResult` call and `Authenticate`. It should check that the first comes back with `IsSuccess` false and the 60-second message. It should check that the second comes back with error "transport" and the same message. A callback call should show the message as the error string. A file upload slower than 60 seconds but faster than 300 should succeed.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,10 +33,23 @@
     public class ApplicationContext : IApplicationContext
     {
         /// <summary>
-        /// Static, so every instance shares one connection pool and the 60-second limit; a timeout
-        /// surfaces as an exception and is handled like any other transport failure.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        /// Static, so every instance shares one connection pool. The client itself never times out;
+        /// each call runs under its own limit instead, so file uploads can take longer than other
+        /// calls. A timeout surfaces as a TimeoutException naming the limit and is then handled like
+        /// any other transport failure.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The limit for sign-in and for every call that carries JSON only.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The limit for multipart uploads, whose file parts can take far longer to send over a
+        /// mobile connection than a JSON body.
+        /// </summary>
+        private static readonly TimeSpan FileUploadTimeout = TimeSpan.FromMinutes(5);
 
         public readonly ShiftController shiftController;
         public readonly ChecklistController checklistController;
@@ -71,8 +85,20 @@
                     { "username", user },
                     { "password", password }
                 });
-                var response = await httpClient.PostAsync($"{apiUrl}/token", form);
-                var body = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response;
+                string body;
+                using (var cancellation = new CancellationTokenSource(DefaultTimeout))
+                {
+                    try
+                    {
+                        response = await httpClient.PostAsync($"{apiUrl}/token", form, cancellation.Token);
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(TimeoutMessage(DefaultTimeout));
+                    }
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     // Token holds the whole reply body; ReadAccessToken later expects this JSON
@@ -84,7 +110,8 @@
             catch (Exception e)
             {
                 // Any exception, a timeout included, becomes error "transport" with the
-                // exception's message, so failure is reported only through the result.
+                // exception's message, so failure is reported only through the result; a timeout's
+                // message names the limit that was reached.
                 return new LoginResponseModel { IsSuccess = false, Error = new ErrorModel { error = "transport", error_description = e.Message } };
             }
         }
@@ -139,9 +166,13 @@
             Send(() => new HttpRequestMessage(HttpMethod.Post, $"{url}/{controller}/{action}")
             {
                 Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
-            }, callback);
-        }
-
+            }, DefaultTimeout, callback);
+        }
+
+        /// <summary>
+        /// Runs under the longer upload limit rather than the one for JSON calls, since every file
+        /// stream has to be sent within it.
+        /// </summary>
         public void ExecuteFileAPIAction<TReturnType>(string url, string controller, string action, FileUploadRequest request, Action<TReturnType, string> callback)
         {
             Send(() =>
@@ -170,7 +201,7 @@
                     content.Add(new StreamContent(item.FileStream), "file", item.FileName);
                 }
                 return new HttpRequestMessage(HttpMethod.Post, $"{url}/{controller}/{action}") { Content = content };
-            }, callback);
+            }, FileUploadTimeout, callback);
         }
 
         /// <summary>
@@ -182,7 +213,7 @@
             return SendAsync<GenericScriptResult<TReturnType>>(() => new HttpRequestMessage(HttpMethod.Post, $"{url}/{controller}/{action}")
             {
                 Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
-            }, true);
+            }, true, DefaultTimeout);
         }
 
         public Task<GenericScriptResult<TReturnType>> ExecuteGetAPIAction<TReturnType>(string url, string controller, string action, Dictionary<string, string> parameters)
@@ -191,7 +222,7 @@
             // gives "?id=7&name=a%20b", and a null or empty dictionary adds no "?" at all.
             var query = parameters == null || parameters.Count == 0 ? string.Empty :
                 "?" + string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
-            return SendAsync<GenericScriptResult<TReturnType>>(() => new HttpRequestMessage(HttpMethod.Get, $"{url}/{controller}/{action}{query}"), true);
+            return SendAsync<GenericScriptResult<TReturnType>>(() => new HttpRequestMessage(HttpMethod.Get, $"{url}/{controller}/{action}{query}"), true, DefaultTimeout);
         }
 
         #endregion
@@ -200,9 +231,10 @@
 
         /// <summary>
         /// Runs the call off the main thread and hands the result back on it; a transport failure
-        /// reaches the callback as a default result and its error text.
-        /// </summary>
-        private void Send<TReturnType>(Func<HttpRequestMessage> createRequest, Action<TReturnType, string> callback)
+        /// reaches the callback as a default result and its error text, and a call that outlasts
+        /// timeout does so with a message naming the limit.
+        /// </summary>
+        private void Send<TReturnType>(Func<HttpRequestMessage> createRequest, TimeSpan timeout, Action<TReturnType, string> callback)
         {
             // Nothing awaits this task, so the callback is the only way the result comes back.
             Task.Run(async () =>
@@ -214,7 +246,7 @@
                     // With catchTransport false, transport exceptions reach the catch below; a
                     // non-200 reply still returns normally as a failed object, so error stays null
                     // and the failure shows only inside result.
-                    result = await SendAsync<TReturnType>(createRequest, false);
+                    result = await SendAsync<TReturnType>(createRequest, false, timeout);
                 }
                 catch (Exception e)
                 {
@@ -228,7 +260,7 @@
         /// A reply other than 200 becomes a failed result carrying the server's message. With
         /// catchTransport a transport failure does too; without it the exception goes on.
         /// </summary>
-        private async Task<TReturnType> SendAsync<TReturnType>(Func<HttpRequestMessage> createRequest, bool catchTransport)
+        private async Task<TReturnType> SendAsync<TReturnType>(Func<HttpRequestMessage> createRequest, bool catchTransport, TimeSpan timeout)
         {
             string body;
             HttpResponseMessage response;
@@ -242,8 +274,22 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
-                response = await httpClient.SendAsync(request);
-                body = await response.Content.ReadAsStringAsync();
+                using (var cancellation = new CancellationTokenSource(timeout))
+                {
+                    try
+                    {
+                        // The default completion option buffers the whole reply under this token,
+                        // so the limit covers reading the body as well as sending the request.
+                        response = await httpClient.SendAsync(request, cancellation.Token);
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        // Thrown inside the outer try, so a timeout takes the same path as any
+                        // other transport failure, only with a clearer message.
+                        throw new TimeoutException(TimeoutMessage(timeout));
+                    }
+                }
             }
             catch (Exception e) when (catchTransport)
             {
@@ -302,6 +348,15 @@
                 // Text that is not JSON is taken to be the token itself and sent as it is.
                 return stored;
             }
+        }
+
+        /// <summary>
+        /// The text a timed-out call reports, for example "The server did not respond within 60
+        /// seconds." for the default limit.
+        /// </summary>
+        private static string TimeoutMessage(TimeSpan timeout)
+        {
+            return $"The server did not respond within {(int)timeout.TotalSeconds} seconds.";
         }
 
         private static ErrorModel ReadError(string body, HttpResponseMessage response)
